GetFirstNewFolder misbehaves on paths that can never be created. If the drive root is missing, it crashes with a NullReferenceException. If a file sits where a folder should go, it reports that file as a new folder. Both cases should fail with a clear I/O error.

GetFirstNewFolder climbs from the requested path through Parent until it reaches a folder that exists, and it remembers the last missing one. Its loop test is only `!destPath.Exists`, and that test fails in two ways. On an unmapped drive such as "Z:\a\b", the walk goes "Z:\a\b", then "Z:\a", then "Z:\". The last step sets destPath to null, and the next `Exists` check throws a NullReferenceException. The comment above the loop already admits this.

The second case is a file sitting on the path. `DirectoryInfo.Exists` is false for a file. So for "C:\a\f.txt\x", where f.txt is a file, the walk stops at "C:\a" and returns "C:\a\f.txt" as the topmost new folder. Callers use the result to build add and replace operations. RawDirectory passes destDir directly, and RawFile passes the directory of the destination file. An operation would then record a "new folder" that cannot be created and that is really someone else's file.

I check both conditions inside the loop, before stepping up. If `File.Exists` is true for the current path, I throw an IOException that names it. This matches how the class already reports bad paths with IOException. If Parent is null, no existing ancestor is left, so I throw DirectoryNotFoundException with the original argument. I test Parent before the assignment rather than after, so destPath never becomes null. I considered returning the missing root as the "first new folder", but nothing could ever create it, and a later rollback would then try to delete a drive root.

The results stay the same for the normal cases. An existing folder still returns "". With "C:\a" existing, "C:\a\b\c" still gives "C:\a\b". With the change, "Z:\a\b" throws DirectoryNotFoundException instead of NullReferenceException. "C:\a\f.txt\x" throws IOException instead of returning "C:\a\f.txt", and so does a file passed as iDest itself. A test should pin down the file-in-the-way case using a temp file, plus the existing tmpDir cases. The header comment and the loop comment both need updating to describe the new exceptions.

@@ -27,6 +27,8 @@
 			
 			// Returns "" when the folder exists, otherwise its topmost missing ancestor, e.g. with
 			// "C:\a" existing, "C:\a\b\c" gives "C:\a\b".
+			// Throws IOException when a file stands where a folder would have to be created, and
+			// DirectoryNotFoundException when not even the drive root exists.
 			DirectoryInfo destPath = new DirectoryInfo(iDest);
 			if(destPath.Exists) {
 				return "";
@@ -34,9 +36,15 @@
 			else {						
 				// identify the topmost folder that does not exist yet
 				DirectoryInfo firstNewPath = destPath;
-				// Climbs until an existing ancestor is found; if even the drive root is missing,
-				// Parent becomes null and the loop throws.
+				// Climbs until an existing ancestor is found, refusing a file in the way and a path
+				// whose drive root is missing, since neither folder could ever be created.
 				while(!destPath.Exists) {
+					if(File.Exists(destPath.FullName)) {
+						throw new IOException("A file exists where a folder is expected: " + destPath.FullName);
+					}
+					if(destPath.Parent == null) {
+						throw new DirectoryNotFoundException("No existing parent folder for: " + iDest);
+					}
 					firstNewPath = destPath;
 					destPath = destPath.Parent;			
 				}
